The overflow-check rule misses sums of more than two terms. With byte values, `a + b + c < c` is reported, but `a + b + c < a` and `a + b + c < b` are not, although both are equally pointless because the sum is computed as int. Any term of such a sum should count, including in parenthesised groups. Sums whose inner part is cast, like `(byte)(a + b) + c < a`, must stay unreported, since there the comparison can be true.

The rule compares the other side of the comparison with exactly two expressions, the left and right operands of the outermost addition. C# parses `a + b + c` as `(a + b) + c`, so those two are `a + b` and `c`. For `a + b + c < c` the right operand matches and the comparison is reported. For `a + b + c < a` neither `a + b` nor `c` equals `a`, so the method returns silently. The mistake in the analysed code is the same in both: with a = 200, b = 100 and c = 50 the sum is 350 as an int, and it never drops below 200.

What needs to widen is only the match. The type test just above it already looks at the outer operands as a whole, and a nested sum of bytes probably classifies as byte there, because otherwise `a + b + c < c` would not get through. So I leave that test alone and let the match descend into an operand that is itself an addition. Each operand is still compared whole before its parts are tried. That matters for `a + b + c < a + b`, where the left operand as a whole equals the compared side; flattening the sum into single terms first would lose that match.

The delicate point is casts. The operands that feed the type test have casts stripped, and it would be easy to descend from those stripped expressions. That would be wrong for `(byte)(a + b) + c < a`: with a = 200, b = 100 and c = 10 the inner cast wraps 300 to 44, the sum is 54, and 54 < 200 is true, so the overflow check works. I therefore start from the raw operands of the sum and enter a nested addition through parentheses only. The whole-operand comparison keeps stripping casts as it does today, so `(int)a + b < a` gives the same match as before.

Recursing on both sides covers `a + (b + c) < b` as well as the usual left-leaning chain. Subtractions and products are not entered, so `a - b + c < a` still finds no match. One looseness carries over: in `a + (b - c) + d < a` the bracket can be negative, yet `a` now matches. The two-term `a + (b - c) < a` matches `a` in the same way already, so tightening that belongs to the type classification and is a separate question. The opening description of the rule speaks of two summands only, so it has to mention longer sums too.

Tests should pin down that `a + b + c < a`, `a + b + c < b` and the mirrored `b > a + b + c` are reported for byte and for ushort, each exactly once. They should also keep `a + b < a` and `a + b + c < a + b` reported, and `(byte)(a + b) + c < a` and `a + b + c < d` with a distinct `d` unreported.

@@ -1,6 +1,7 @@
 /*
  * Flags comparisons of the form `a + b < c` or `c > a + b` where a, b and c are all byte or all
- * ushort, and c is the same expression as a or b. C# promotes byte and ushort operands to int
+ * ushort, and c is the same expression as a or b. Longer sums such as `a + b + c < a` are covered
+ * too: the compared operand may be any term of the sum. C# promotes byte and ushort operands to int
  * before adding, so such a sum never wraps, and a test like `a + b < a` cannot become true through
  * overflow. VisitBinaryExpression finds the sum side of the comparison. ApplyRule strips wrappers
  * from the operands, classifies each with ExpressionTypeIsTarget and matches the compared operand
@@ -90,21 +91,41 @@
 
         // Trace: with byte a and b, `a + b < a` passes the type check, a matches the left summand,
         // and the comparison is reported. `a + b < c` with a distinct byte c returns here.
-        if (!SyntaxNodeUtils.CompareExpressions(
+        // The summands are passed with their casts, because SummandMatches must see them.
+        if (!SummandMatches(sumExpression.Left, otherOperand, model)
+            && !SummandMatches(sumExpression.Right, otherOperand, model))
+        {
+            return;
+        }
+
+        AppendError(rootNode, results);
+    }
+
+    /// <summary>
+    /// Checks whether the summand, or any term of a sum nested in it, is the compared operand.
+    /// </summary>
+    private static bool SummandMatches(
+        ExpressionSyntax summand,
+        ExpressionSyntax otherOperand,
+        SemanticModelAdapter model)
+    {
+        if (SyntaxNodeUtils.CompareExpressions(
                 model,
-                leftOperand,
-                otherOperand,
-                SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
-            && !SyntaxNodeUtils.CompareExpressions(
-                model,
-                rightOperand,
+                summand.SkipParenthesizeCastAndAs(),
                 otherOperand,
                 SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
         {
-            return;
-        }
-
-        AppendError(rootNode, results);
+            return true;
+        }
+
+        // A nested sum is entered through parentheses only. A cast can narrow it, so
+        // `(byte)(a + b) + c < a` may really be true after a wrap and must not be reported.
+        return summand.SkipParenthesize() is BinaryExpressionSyntax
+            {
+                RawKind: (int)SyntaxKind.AddExpression
+            } nestedSum
+            && (SummandMatches(nestedSum.Left, otherOperand, model)
+                || SummandMatches(nestedSum.Right, otherOperand, model));
     }
 
     private enum ExpressionType
